The current-stage lookup for a class can return a stage that has been deactivated. Inactive stages are left out of the class's stage list, but they are still considered when deciding which stage covers a given moment. When a deactivated stage still overlaps the date, the screen can show as current a stage that does not appear in the list at all. When several stages cover the same moment, the one returned also depends on storage order. The current stage should always be one of the listed active stages, and the same one every time.

Today `CarregarEtapaAtual` takes every `TurmaEtapaModel` linked to the given `TurmaModel` whose `DtInicio <= dtBase` and `DtFim >= dtBase` and returns `FirstOrDefault()`. Its own summary says that `SnAtivo` is not checked and that no ordering decides among several matches. `CarregarEtapasTurma`, the method that lists a class's stages, filters on `SnAtivo == true` and sorts by `NrOrdenacao`. The two queries use different ideas of which stages exist. A stage the API has switched off still counts as the current one, even though it is missing from the list.

Inactive stages are common. `Sincronizar` never deletes anything. It only upserts and copies `SnAtivo` from the API, so a stage that was replaced stays stored with `SnAtivo` false and its old dates. Take a class with stage A (`NrOrdenacao` 1, January 1 to March 31, `SnAtivo` false) and stage B (`NrOrdenacao` 2, March 1 to June 30, active). With `dtBase` on March 15, both rows match the current query. Which one `FirstOrDefault` yields depends on the order Realm hands them back, so A can come out as the current stage. Under the new lines only B is a candidate, so B is returned. `CarregarEtapasTurma` returns just B, and the two now agree.

The second weakness is the lack of ordering. Even when only active stages overlap, for example active A' (`NrOrdenacao` 1) and B (`NrOrdenacao` 2) both covering March 15, the result is whatever Realm's natural order gives. I want a stable rule. The lowest `NrOrdenacao` wins, because that is the order the stage list already uses. With that rule the current stage is the first listed stage that covers the date. In the example, A' is returned every time.

I could add the `SnAtivo` condition directly to `CarregarEtapaAtual` and leave the rest alone. The real cause, though, is that two queries each spell out "the stages of this class" and have drifted apart. I prefer one private method that builds the shared base query: stages linked to `turmaModel` with `SnAtivo == true`. Both public queries then start from it. That keeps them from diverging again if the notion of an active stage changes. The helper returns an `IQueryable<TurmaEtapaModel>` and applies no ordering. Each caller stays in charge of its own filters and sorting, and Realm still runs everything as one query. `System.Linq` is already imported, so `IQueryable` needs no new using.

`CarregarEtapasTurma` keeps exactly the same result. Same filters, same `OrderBy(e => e.NrOrdenacao)`, same `ToList()`, so its summary about `ToList` stays true. `CarregarEtapaAtual` gains the active filter and the ordering by `NrOrdenacao` before `FirstOrDefault`. Its summary has to be rewritten, because "SnAtivo is not checked" and "no ordering decides" become false. The inclusive bounds and the null result stay as they are.

Callers will notice one difference. `CarregarEtapaAtual` can now return null where it used to return an inactive stage, namely when the only stage covering `dtBase` is switched off. That is the intended outcome: no active stage covers the moment. Code that reads the current stage probably already handles null, since that was always a possible result, but it is worth checking. `CarregarPorId` deliberately still finds inactive stages by key, and `Sincronizar` is untouched.

Some edge cases remain. A stage whose `ObjTurma` was left null during sync, because its class was not stored yet, matches neither query before or after the change. Two active stages with the same `NrOrdenacao` that both cover the date still have no tie-break. I do not add a secondary key, because the stage list has the same gap and the two should stay consistent.

A test should store a class with an inactive and an active stage overlapping one date and assert that `CarregarEtapaAtual` returns the active one. It should also check that a date covered only by the inactive stage gives null. A third check should use two overlapping active stages and assert that the lower `NrOrdenacao` is returned regardless of insertion order. Finally, the result should always be contained in what `CarregarEtapasTurma` returns.

@@ -17,15 +17,15 @@
     public class TurmaEtapaServiceDatabase : ITurmaEtapaRepository
     {
         /// <summary>
-        /// Both bounds are inclusive and SnAtivo is not checked. If several stages cover dtBase, no
-        /// ordering here decides which one is returned; null means no stage covers it.
+        /// Both bounds are inclusive and only active stages (SnAtivo) are considered, the same
+        /// ones CarregarEtapasTurma lists. If several active stages cover dtBase, the one with the
+        /// lowest NrOrdenacao is returned; null means no active stage covers it.
         /// </summary>
         public TurmaEtapaModel CarregarEtapaAtual(TurmaModel turmaModel, DateTimeOffset dtBase)
         {
-            return RealmPlugin.Instance.GetRealm()
-                                        .All<TurmaEtapaModel>()
-                                        .Where(te => te.ObjTurma == turmaModel)
+            return ConsultarEtapasAtivas(turmaModel)
                                         .Where(te => te.DtInicio <= dtBase && te.DtFim >= dtBase)
+                                        .OrderBy(te => te.NrOrdenacao)
                                         .FirstOrDefault();
         }
 
@@ -34,10 +34,7 @@
         /// </summary>
         public IList<TurmaEtapaModel> CarregarEtapasTurma(TurmaModel turmaModel)
         {
-            return RealmPlugin.Instance.GetRealm()
-                                       .All<TurmaEtapaModel>()
-                                       .Where(e => e.ObjTurma == turmaModel)
-                                       .Where(e => e.SnAtivo == true)
+            return ConsultarEtapasAtivas(turmaModel)
                                        .OrderBy(e => e.NrOrdenacao)
                                        .ToList();
         }
@@ -49,6 +46,18 @@
         {
             return RealmPlugin.Instance.GetRealm()
                                        .Find<TurmaEtapaModel>(id);
+        }
+
+        /// <summary>
+        /// Active stages linked to turmaModel, the common base of the stage queries above. The
+        /// result is still an unordered Realm query; callers add their own filters and ordering.
+        /// </summary>
+        private IQueryable<TurmaEtapaModel> ConsultarEtapasAtivas(TurmaModel turmaModel)
+        {
+            return RealmPlugin.Instance.GetRealm()
+                                       .All<TurmaEtapaModel>()
+                                       .Where(e => e.ObjTurma == turmaModel)
+                                       .Where(e => e.SnAtivo == true);
         }
 
         public async Task Sincronizar(IList<DTOs.Api.TurmasEtapa> turmasEtapas)
